Jumping with the skeleton character feels unforgiving. A jump counts only if the ground sensor is active at the very moment the UP gesture arrives. Pressing jump a moment after running off a ledge, or a moment before landing, does nothing, so players lose jumps they clearly meant. I want a short grace period after leaving the ground during which a jump still works, and a jump pressed shortly before touchdown should be remembered and performed on landing. A character that is already rising from a jump must not get a second jump in the air.

Today the jump lives entirely inside Gesture. It checks `e.Contains(Gestures.UP) && _ground.IsActive` and, if both hold, sets `LinearVelocityY` to 4. The decision is made in one instant and nothing is remembered. If the sensor went inactive one update earlier because the character walked off an edge, the press is ignored. If the character is falling and the player presses UP a few updates before the sensor touches the floor, that press is ignored too. On landing nothing happens unless the player presses again. This is why the controls feel like they drop inputs. The fix belongs to this behavior, because only it knows about the sensor and the jump.

I want two standard platformer tolerances. The first is a grace window after leaving the ground, usually called coyote time. The second is a jump buffer that remembers a press for a short while. Both are windows measured in time, so I need a clock. The file does not use anything from `UpdateArgs` yet, and I would rather not guess at its members. So I count Update calls instead. The grace window and the buffer become a number of updates, held in two private int counters, `_coyoteLeft` and `_jumpBufferLeft`, with their lengths in private constants. At a steady frame rate a handful of frames is a perfectly usable window. Counting frames also keeps the logic easy to pin down in a test.

The jump itself moves into one helper, `TryJump`. It jumps only when a request is pending (`_jumpBufferLeft > 0`) and the character is either standing right now or still inside the grace window (`_coyoteLeft > 0`). When it jumps it sets the vertical speed, which becomes a `JumpSpeed` constant of 4f and so keeps today's value. It also clears both counters, so one press gives exactly one jump and the grace window cannot be spent twice. Gesture now only records the request, setting the buffer to its full length, and then calls `TryJump` at once. A press while standing on the ground therefore still jumps in the same call, just as it does now. It does not wait for the next Update.

Update takes care of the counters. At the top it refreshes `_coyoteLeft` to the full window while the character is standing, and otherwise counts it down to zero. It then calls `TryJump`, so a buffered press fires on the first update that finds the character standing. After that it counts the buffer down. Doing this before the animation selection means the jump velocity is already set on the landing frame, and the rest of Update keeps using the body's velocity as before.

The subtle part is what "standing" means. If I refreshed the grace window whenever `_ground.IsActive` is true, a jump would open a gap. Right after take-off the sensor can still overlap the floor for an update or two. That would refill `_coyoteLeft`, and a second UP inside the window would launch the character again in mid-air. So I add an `IsStanding` helper that requires the sensor to be active and `LinearVelocityY <= 0.1f`. A body moving upward faster than that is treated as having left the ground. Right after a jump the velocity is 4, so the window stays at zero and no air jump is possible. A falling body has negative vertical velocity, and negative values pass the check, so on the landing frame the character counts as standing at once. That is exactly what the buffer needs.

This tightens one case compared with today. A character whose sensor is active while it moves upward faster than 0.1 can no longer jump. Today it can, and that is what made repeated jumps possible while the sensor still touched the floor. I think that is the right trade-off, and the header comment will say that jumping depends on standing, not only on the sensor.

Now an example. The character runs right off a ledge. On the first update with the sensor inactive, `_coyoteLeft` drops from 6 to 5. If UP arrives three updates later, the window still holds 2. Gesture sets the buffer, `TryJump` sees the window open and sets `LinearVelocityY` to 4. Under the present lines the same press hits `_ground.IsActive == false` and does nothing, so the character just falls.

A second example. The character falls at a vertical speed of -6, and UP arrives about four updates before the sensor touches down. Gesture sets `_jumpBufferLeft` to 6. `TryJump` fails because the character is neither standing nor within a grace window. Each Update counts the buffer down, and it still holds about 2 when the sensor becomes active. On that update the body's velocity is negative, so `IsStanding` is true and the window refreshes. `TryJump` fires with the remaining buffer, and the character jumps immediately. Today that press is lost and the character lands in the idle or walk animation.

Holding UP continuously behaves as it does now from the player's view. If Gesture keeps reporting UP, the buffer keeps refilling, and the character jumps again on each landing. Today held UP also re-jumps whenever the sensor is active. The horizontal handling in Gesture is untouched. RIGHT still wins over LEFT, and without a horizontal gesture `LinearVelocityX` is still set to zero. The animation logic is untouched as well. A character walking off a ledge during its grace window shows fly_up as before, since that choice still follows the sensor and `LinearVelocityY < -5`.

Load resets both counters to zero, so a behavior that is loaded again does not carry a stale request or window. Before the first Update has run, the grace window is closed. A press in that gap still works if the character is standing, because `TryJump` checks `IsStanding` directly and does not rely only on the counter.

I considered keeping the immediate check in Gesture and adding the tolerances only in Update. That would split one rule across two places and make double jumps easy to introduce by accident. A single `TryJump` that both callers use keeps the rule in one spot. Public tunable properties are another option, but I do not know whether the editor or the stage sets behavior fields, so private constants are the safer choice for now. The registration under "StandartBehaviors.CharacterBehavior" and all public member signatures stay as they are.

A test should cover several cases. UP on solid ground jumps in the same Gesture call. UP within the grace window after the sensor goes inactive jumps, and UP after the window has run out does not. A press shortly before landing produces a jump on the landing update. A press right after a jump, while the character is still rising with the sensor active, does not produce a second jump. The existing test stage, which creates the character at (0, 24) and lets it fall, should suit the landing-buffer case well.

@@ -1,6 +1,9 @@
 /*
  * Drives a skeleton character from gestures and physics. Gesture sets the horizontal speed and
- * jumps only while the ground sensor is active. Update mirrors the sprite to face the direction of
+ * requests a jump. A jump happens while the character stands on the ground (sensor active and not
+ * moving upward), within a short grace period after leaving it, or on landing when the request was
+ * made shortly before touchdown. Only one jump is made per request. Update mirrors the sprite to
+ * face the direction of
  * travel and switches to the fly_down, fly_up, walk or idle animation from the velocity and the
  * sensor. Load must run first, because it finds the animations and sensor that the other methods
  * use.
@@ -34,6 +37,23 @@
 		/// </summary>
 		private float _startScale;
 
+		/// <summary>
+		/// Number of updates after the character stops standing during which a jump is still
+		/// accepted, so a jump pressed just after running off a ledge is not lost.
+		/// </summary>
+		private const int CoyoteFrames = 6;
+
+		/// <summary>
+		/// Number of updates a jump request is remembered while it cannot be performed, so a jump
+		/// pressed shortly before landing happens on touchdown.
+		/// </summary>
+		private const int JumpBufferFrames = 6;
+
+		private const float JumpSpeed = 4f;
+
+		private int _coyoteLeft;
+		private int _jumpBufferLeft;
+
 		public void Load(LoadArgs e)
 		{
 			_walk = Sender.FindComponent<SkeletonAnimation>("walk");
@@ -48,6 +68,36 @@
 			_ground = Sender.FindComponent<Sensor>("ShumadanSensorGround");
 			_actual = _idle;
 			_startScale = MathF.Abs(Sender.ScaleX);
+			_coyoteLeft = 0;
+			_jumpBufferLeft = 0;
+		}
+
+		/// <summary>
+		/// The character stands when the ground sensor is active and it is not moving upward. A
+		/// body still rising from a jump does not count, even while the sensor touches the floor.
+		/// </summary>
+		private bool IsStanding()
+		{
+			return _ground.IsActive && Sender.PhisicalBody.LinearVelocityY <= 0.1f;
+		}
+
+		/// <summary>
+		/// Performs a pending jump request if the character stands or is still within the grace
+		/// period. A successful jump consumes both the request and the grace period.
+		/// </summary>
+		private void TryJump()
+		{
+			if (_jumpBufferLeft <= 0)
+			{
+				return;
+			}
+			if (!IsStanding() && _coyoteLeft <= 0)
+			{
+				return;
+			}
+			Sender.PhisicalBody.LinearVelocityY = JumpSpeed;
+			_jumpBufferLeft = 0;
+			_coyoteLeft = 0;
 		}
 
 		/// <summary>
@@ -67,6 +117,22 @@
 
 		public void Update(UpdateArgs e)
 		{
+			// The grace period is refilled while standing and runs down otherwise. A buffered jump
+			// request is tried before it runs down, so it fires on the landing update.
+			if (IsStanding())
+			{
+				_coyoteLeft = CoyoteFrames;
+			}
+			else if (_coyoteLeft > 0)
+			{
+				_coyoteLeft--;
+			}
+			TryJump();
+			if (_jumpBufferLeft > 0)
+			{
+				_jumpBufferLeft--;
+			}
+
 			// Speeds within 0.1 of zero count as standing. With velocity -0.5 the character walks
 			// and ScaleX becomes -_startScale, so it faces left.
 			bool walk = MathF.Abs(Sender.PhisicalBody.LinearVelocityX) > 0.1f;
@@ -123,9 +189,12 @@
 				Sender.PhisicalBody.LinearVelocityX = 0;
 			}
 
-			if (e.Contains(Gestures.UP) && _ground.IsActive)
-			{
-				Sender.PhisicalBody.LinearVelocityY = 4;
+			// UP only requests a jump. It happens at once when possible, otherwise Update performs
+			// it on landing while the request is still remembered.
+			if (e.Contains(Gestures.UP))
+			{
+				_jumpBufferLeft = JumpBufferFrames;
+				TryJump();
 			}
 		}
 	}
